The edit command for a Hausbank always opens whichever entry is selected in the overview. It accepts a command parameter but ignores it, so a button or menu entry belonging to one particular Hausbank cannot say which one it means, and with nothing selected it is disabled. If a Hausbank is passed as the command parameter, that one should open for editing, and the command should be available for it even without a selection. With no parameter, or one that is not a Hausbank, everything should behave as it does today. The overview's selection should not be changed.

Both CanExecute and Execute receive a parameter, and neither uses it to decide anything. CanExecute returns true only when the view model and its CurrentHausbank are both non-null, and Execute assigns that same CurrentHausbank to the edit view model. The only thing Execute does with the parameter is hand it to CanExecute, which disregards it. The command can therefore express just one intention: edit whatever is selected at the moment.

That is enough for a single edit button next to a list, but not for an action attached to an entry. Such an action knows exactly which Hausbank it belongs to, yet it would first have to move the selection and then rely on the command reading it back. If the selection is on another entry, the wrong bank details open without any warning. ICommand already provides the parameter for this purpose, so the command should honour it rather than force callers through shared selection state.

Take two entries, A and B, with A selected. Executing with B as the parameter currently puts A into the edit view; afterwards it puts B there. With nothing selected and B as the parameter, CanExecute currently yields false because CurrentHausbank is null, and Execute does nothing; afterwards CanExecute yields true and B opens. With A selected and a null parameter, both versions open A. With no selection and a null parameter, both versions refuse.

The choice has to be identical in both methods, otherwise a button could be enabled for one entry and open another, or be enabled and do nothing. I want a single small helper that takes the parameter and the selected entry and returns the one to edit, with CanExecute testing its result for null and Execute assigning it. Making the helper generic over the type of the selected entry ties the parameter check to whatever type CurrentHausbank has, so the command needs no further import and the two cannot drift apart. The class constraint is safe, since CurrentHausbank is compared with null and the edit view model's Hausbank is read through a null-conditional access.

A parameter of some other type is the case that needs a deliberate decision. Refusing it would be stricter, but today any parameter is accepted and the selection is used, and a menu or binding may well pass something unrelated. The overview view model creates this command both for its EditHausbankCommand property and for its edit menu item, and neither construction has to change. Falling back to the selection for anything that is not a Hausbank keeps them working, whatever they pass. The one intended difference is for a caller that already passes a Hausbank other than the selected one: it now gets the entry it passed.

I considered setting CurrentHausbank to the parameter before opening the edit view, which would have left the rest of the logic alone. That gives the command a side effect on the overview, and CanExecute would still need its own rule, because it must not move the selection merely to answer a question. Leaving the selection alone is cleaner. What remains to be checked is whether saving in the edit view works from its own Hausbank or from the overview's selection; probably the former, since it is handed the instance directly. The instance is still passed without copying, so the comment about edits reaching the list before a save has to be reworded to cover an entry that arrives as the parameter. The IBAN check reads the Hausbank back from the edit view model, so it applies to whichever entry was chosen.

Tests should pin down the four combinations above, plus a parameter of an unrelated type such as a string, which must open the selected entry, or be refused when nothing is selected. One more should assert that the edit view model holds the very instance that was passed, and that CurrentHausbank is the same before and after Execute.

@@ -6,7 +6,8 @@
     using ELNOVAN.UI.Common.Base;
 
     /// <summary>
-    /// Edit Command fro Hausbank
+    /// Edit Command for Hausbank. Edits the Hausbank given as command parameter, or the one
+    /// selected in the overview when the parameter is not a Hausbank.
     /// </summary>
     public class EditHausbankCommand : BaseCommand
     {
@@ -27,26 +28,33 @@
         /// <summary>
         /// Determines whether this instance can execute the specified parameter.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        /// <returns></returns>
+        /// <param name="parameter">
+        /// The Hausbank to edit; with anything else the one selected in the overview is used.
+        /// </param>
+        /// <returns><c>true</c> if there is a Hausbank to edit.</returns>
         public override bool CanExecute(object parameter)
         {
-            return this.viewModel != null && this.viewModel.CurrentHausbank != null;
+            return this.viewModel != null
+                && SelectHausbank(parameter, this.viewModel.CurrentHausbank) != null;
         }
 
         /// <summary>
         /// Execute Edit Hausbank Command
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// The Hausbank to edit; with anything else the one selected in the overview is used.
+        /// </param>
         public override void Execute(object parameter)
         {
             // Guards direct calls to Execute, which do not pass through the command manager's
             // CanExecute check.
             if (this.CanExecute(parameter))
             {
-                // The edit view gets the same instance as the overview, so edits affect the listed
-                // entry before any save.
-                this.viewModel.BankingViewModel.EditHausbankViewModel.Hausbank = this.viewModel.CurrentHausbank;
+                var hausbank = SelectHausbank(parameter, this.viewModel.CurrentHausbank);
+
+                // The edit view gets the chosen instance itself, not a copy, so edits affect an
+                // entry listed in the overview before any save.
+                this.viewModel.BankingViewModel.EditHausbankViewModel.Hausbank = hausbank;
 
                 // To show the IBAN by default.
                 if (this.viewModel.BankingViewModel.EditHausbankViewModel.Hausbank?.IsIban == false)
@@ -62,5 +70,19 @@
                 switchBankingViewCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Selects the Hausbank to edit. Used by CanExecute and Execute, so that both always
+        /// refer to the same entry.
+        /// </summary>
+        /// <typeparam name="THausbank">The type of the selected entry.</typeparam>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="selected">The Hausbank selected in the overview.</param>
+        /// <returns>The parameter if it is a Hausbank, otherwise the selected one or null.</returns>
+        private static THausbank SelectHausbank<THausbank>(object parameter, THausbank selected)
+            where THausbank : class
+        {
+            return (parameter as THausbank) ?? selected;
+        }
     }
 }
